The start button on the title screen knows how it is drawn but not where it is or how big it is on screen. Its frames are 100 by 300 pixels, but those numbers exist only as literals inside the loading code. Any code that decides whether the button should be highlighted has to repeat the draw position and the frame size by hand, and can drift from what is actually on screen. The button should be able to tell whether a pointer or touch position lies on it, using the rectangle it was last drawn in. It should also be able to update its highlight from such a position.

Today `Graphic_StartBUT` loads `start.png`, decodes it once, and cuts two sprites out of it. Each sprite is 100 wide and 300 high, taken at x offsets `i*100`. `DrawBUT(x,y)` then draws frame 1 when `state` is true and frame 0 otherwise. `State` is a plain get/set property, so the decision about when the button is highlighted lives entirely outside the class. I know the title screen reads `State` into a temporary and sets it to true or false, and that it draws the button with `DrawBUT(810,122)`. Whatever test decides between true and false there probably rebuilds the button's rectangle from 810, 122 and the frame size written out again by hand.

That is the gap. The frame size 100 by 300 is a fact about the asset. It belongs next to the code that slices the asset, yet it is only present as bare literals in the `SetImage` call and in the comment above it. The draw position is a fact the button is told on every frame and then forgets. So two copies of the geometry exist: one that drives drawing, and one that drives hit testing somewhere else. If the button moves on screen, or the art is re-cut to a different frame size, the highlight silently stops matching the picture.

I want the button to own its geometry. First, the frame size becomes named constants, `FRAME_WIDTH` and `FRAME_HEIGHT`, along with a private `FRAME_COUNT` for the number of frames. The constructor's array allocation and the slicing loop use them instead of 2, 100 and 300. This changes nothing about what gets loaded. Frame 0 still covers x 0 to 99 and frame 1 covers x 100 to 199, each 300 high. I keep the comment that spells this out, reworded so it refers to the constant. The two size constants are public because a caller laying out the title screen may reasonably want to know the button's size. `Width` and `Height` properties expose the same values for callers that prefer instance members.

Second, the button records where it was drawn. Both draw paths, `Draw(index,x,y)` and `DrawBUT(x,y)`, go through a small private `Remember(x,y)` that stores `drawX`, `drawY` and sets a `drawn` flag. I record on both paths because either one puts the button on screen. A caller that draws a specific frame by index should get hit testing that matches it just as much as one that uses the state-driven `DrawBUT`.

Third comes the hit test itself, `Contains`, in two forms. `Contains(x,y,px,py)` is a pure rectangle test against a button drawn with its top-left corner at (x,y). It does not depend on any stored state, so it is usable before the first draw or for a hypothetical position. `Contains(px,py)` tests against the remembered position and returns false until the button has been drawn at least once. The two-argument form is the one that removes the duplicated geometry. The four-argument form exists because the draw position is only learned during drawing, while some callers will update state before they draw in a frame. Those callers would otherwise test against the previous frame's position, or nothing at all on the very first frame.

The bounds need to be exact. A sprite drawn at x with width 100 covers pixels x through x+99. So the test is `px>=x && px<x+FRAME_WIDTH`, and the same pattern applies vertically with `FRAME_HEIGHT`. The left and top edges are inclusive and the right and bottom edges exclusive. This matches how the frames are sliced, where frame 1 starts at exactly 100, immediately after frame 0's last column at 99. I write that down in the doc comment so nobody "fixes" it to `<=` later.

Take the position the title screen uses, 810, 122. The rectangle is x 810 to 909 and y 122 to 421. A point at (850,200) is inside, so `Contains(850,200)` returns true once `DrawBUT(810,122)` has run. A point at (910,200) is one pixel past the right edge and returns false, and so does (809,200). A point at (850,421) is on the last row and returns true, while (850,422) returns false. Before any draw, `Contains(850,200)` returns false, but `Contains(810,122,850,200)` returns true. Under the present code none of these questions can be asked of the button at all; the caller has to answer them itself.

Fourth, I add `UpdateState(px,py)`. It sets `state` from `Contains(px,py)` and returns whether the state changed. The caller's habit of copying `State` into a temporary before setting it suggests it cares about transitions, probably to react once when the highlight turns on. Returning the change folds that pattern into one call. It goes through the remembered position on purpose, so highlighting follows what is on screen. Before the first draw it therefore clears the highlight. That is the right outcome, since nothing is on screen to be over. `State` stays a public get/set property exactly as it is. Callers that set it directly keep working unchanged, and the new methods are purely additive.

I considered taking the position in the constructor, or adding a `Position` setter and making `DrawBUT` parameterless. Either would force a change at the existing `DrawBUT(810,122)` call and break the current signature. Remembering the last draw position gives the same single source of truth without touching any existing call. I also considered accepting touch data directly from the input library. Its coordinates are normalised rather than pixels, and converting them needs the screen size, which this class does not know. Plain pixel integers keep the button independent of how the caller obtains the pointer.

`Graphic_Title` needs nothing here. It is a full-screen background, and hit testing it has no meaning. The `Dispose` of the button is also left alone. The remembered position is plain integers and a flag that hold no resources, and a disposed button is not drawn or tested again. The file's header comment does need a sentence, since it describes what the button wrapper provides and now there is more to it. The summary on `DrawBUT` gains a note that the position is remembered.

Edge cases are few. Negative draw positions, for a button sliding in from off screen, work naturally because the comparisons are plain integer arithmetic. Drawing with `Draw(index,x,y)` using an index outside 0 to 1 still throws from the array, as today. `Remember` runs before the sprite call, which only matters if that call throws, and then the next frame overwrites the position anyway. Overloading `Contains` on two and four ints is unambiguous.

A test should pin down the exclusive right and bottom edges using the 810, 122 example and the frame constants. It should check that `Contains(px,py)` is false before any draw and true after a draw at a covering position. It should confirm that a later draw at a new position moves the hit rectangle. For `UpdateState`, the first call over the drawn button should return true and set `State`, a second identical call should return false, and moving off should return true and clear `State`.

@@ -1,6 +1,8 @@
 /*
  * Loads the title background and a start button whose PNG holds two 100 by 300 frames side by
  * side. Both use the same two-phase Load protocol as the other image wrappers.
+ * The start button also remembers where it was last drawn, so pointer or touch positions can be
+ * tested against the same rectangle that is on screen.
  */
 using System;
 
@@ -65,17 +67,30 @@
 	
 	public class Graphic_StartBUT:IDisposable
 	{
+		/// <summary>
+		/// Size of one frame in start.png, in pixels.
+		/// </summary>
+		public const int FRAME_WIDTH=100;
+		public const int FRAME_HEIGHT=300;
+		private const int FRAME_COUNT=2;
+		
 		private SpriteSet[]		spSet;
 		private LoadFile		load;
 		private bool flag;
 		private bool state;
+		private bool drawn;
+		private int drawX;
+		private int drawY;
 		
 		public  Graphic_StartBUT()
 		{
-			spSet=new SpriteSet[2];
+			spSet=new SpriteSet[FRAME_COUNT];
 			load=new LoadFile("/Application/graphics/title/start.png");
 			flag=false;
 			state=false;
+			drawn=false;
+			drawX=0;
+			drawY=0;
 		}
 		
 		public bool Load(bool mode)
@@ -87,12 +102,12 @@
 				// Decoded once; both frames are cut from this image, which is released right
 				// after.
 				Image image=new Image(load.GetBuffer());
-				for(int i=0;i<2;++i)
+				for(int i=0;i<FRAME_COUNT;++i)
 				{
 					spSet[i]=new SpriteSet();
-					// Frame i starts at x = i*100, so frame 0 covers x 0 to 99 and frame 1 covers
-					// x 100 to 199.
-					spSet[i].SetImage(image,i*100,0,	100,300);
+					// Frame i starts at x = i*FRAME_WIDTH, so frame 0 covers x 0 to 99 and frame 1
+					// covers x 100 to 199.
+					spSet[i].SetImage(image,i*FRAME_WIDTH,0,	FRAME_WIDTH,FRAME_HEIGHT);
 				}
 				image.Dispose();
 				image=null;
@@ -108,16 +123,66 @@
 			set{state=value;}
 		}
 		
+		public int Width
+		{
+			get{return FRAME_WIDTH;}
+		}
+		
+		public int Height
+		{
+			get{return FRAME_HEIGHT;}
+		}
+		
+		/// <summary>
+		/// True when (px,py) lies on the button drawn with its top-left corner at (x,y).
+		/// Left and top edges are inclusive, right and bottom edges exclusive.
+		/// </summary>
+		public bool Contains(int x,int y,int px,int py)
+		{
+			return px>=x && px<x+FRAME_WIDTH && py>=y && py<y+FRAME_HEIGHT;
+		}
+		
+		/// <summary>
+		/// Tests (px,py) against the position the button was last drawn at.
+		/// Returns false until the button has been drawn once.
+		/// </summary>
+		public bool Contains(int px,int py)
+		{
+			if(!drawn)return false;
+			return Contains(drawX,drawY,px,py);
+		}
+		
+		/// <summary>
+		/// Highlights the button when (px,py) lies on it, clears the highlight otherwise.
+		/// Returns true when the state changed.
+		/// </summary>
+		public bool UpdateState(int px,int py)
+		{
+			bool old=state;
+			state=Contains(px,py);
+			return old!=state;
+		}
+		
+		private void Remember(int x,int y)
+		{
+			drawX=x;
+			drawY=y;
+			drawn=true;
+		}
+		
 		public void Draw(int index,int x,int y)
 		{
+			Remember(x,y);
 			spSet[index].Draw(x,y);
 		}
 		
 		/// <summary>
 		/// Frame 1 is shown while highlighted, frame 0 otherwise.
+		/// The position is remembered for Contains and UpdateState.
 		/// </summary>
 		public void DrawBUT(int x,int y)
 		{
+			Remember(x,y);
 			if(state)
 			{
 				spSet[1].Draw(x,y);
